An attachment row holds text values whose columns have fixed maximum lengths, but those limits are only arguments of the column mappings. Code that fills in a row from a user's file name or remark cannot ask whether the values will fit, so an over-long one is first noticed when the row is written. Let an attachment say which of its text values, apart from the key Id0, are too long, with the actual length, the permitted length and a message in Chinese that can be shown to the user. Assigning, reading and mapping values must work as today.

The six text columns I care about are CaseNo, FolderId, FileName, Operator, ExtractCode and Remark. Each one states its size in its FieldMapping attribute as a bare number: 255 for CaseNo, FolderId, FileName and Remark, 64 for Operator and ExtractCode. That number tells the mapping layer what the column looks like, but it is no use to ordinary code holding an attachment. A caller that wants to know the limit has to read the attribute by eye and repeat the number somewhere else.

This matters because some of these values come from outside the program's control. The attachment workflow fills a new row with a file name, a remark, an operator id, a folder id, a case number and an extract code before saving it. A remark is free text, and a long file name is easy to produce. Whatever happens to a value that exceeds its column, probably a database error at write time, it happens late and is unlikely to tell the user which field to shorten.

The cause is that the limits and the values sit side by side without anything comparing them. The entity is the right home for that comparison, since it holds both halves: the declared length and the current text. Putting the check in the workflow would mean copying 255 and 64 there, and the copies would drift as soon as a column is widened.

So I give each of the six limits a name as a public constant and use that constant for FieldLength in the matching attribute. An attribute argument has to be a constant expression, so a const int is exactly what fits, and the mapping receives the same values as before. From then on the mapping and the check read one number. Widening Remark means changing RemarkMaxLength once, plus the column in the database itself.

I considered reading the limits back from the attributes by reflection, which would avoid the constants altogether. That depends on how the mapping library names its attribute type and whether it lets the length be read back, both of which would still have to be checked. It would also turn a handful of integer comparisons into a metadata lookup. Named constants are plainer, and an input form can use them directly to cap what is typed.

Another route is to reject or cut an over-long value at the moment it is assigned. I decide against both. Throwing on assignment would change what existing callers get from a line that succeeds today, and entities also serve as search conditions, where a long value is harmless. Cutting silently would be worse: a shortened extract code or folder id points at something else or at nothing, and a shortened file name can lose its extension. The check therefore has to be something the caller asks for, and it only reports.

GetOverlongFields returns a list with one entry per value that does not fit, in the order the properties are declared, and an empty list when everything fits. I prefer that to a yes or no answer because a form may have two bad fields at once and the user should hear about both in one go. I also make it a method and not a property, so that anything walking the entity's properties, as the mapping layer probably does, meets nothing new.

Each entry is an OverlongField carrying the property name, a caption, the actual length and the permitted length. Code can use the property name to highlight an input, while Describe gives a sentence for display. The captions repeat the Chinese descriptions already present in the mappings. FolderId is the exception: its Remark is empty, so there is no description to reuse, and I let its property name serve as the caption instead of inventing a meaning for it.

Take a file name of 300 characters. With the present lines the FileName getter simply returns those 300 characters, and the only sign of trouble is the 255 in the attribute above it. With the new lines, and the other values short enough, GetOverlongFields returns a single entry with PropertyName "FileName", ActualLength 300 and MaxLength 255, and Describe yields "文件名称长度为300，超过上限255".

The boundary needs care, because a value that exactly fills its column is valid. The comparison is strictly greater than, so an Operator of 64 characters produces nothing and one of 65 produces an entry with 65 and 64. An empty string has length zero and always fits. Null also has to pass, since all six mappings set IsNullable to true and a partly filled row is normal; the helper tests for null before it touches Length, so a fresh entity gives an empty list and no exception.

Counting is the other place to go wrong. A nvarchar length counts two-byte units, and string.Length counts UTF-16 code units, so the two agree without conversion. A Chinese character in the basic plane counts as one on both sides, and an emoji outside it counts as two on both sides. Counting bytes or visible characters instead would either reject remarks that fit or accept ones that do not. Trailing spaces count too, which is the cautious choice.

I leave the key Id0 out on purpose. In the attachment workflow it is assigned on condition objects used for lookups and not on the entity being saved, so an over-long key is not something a user types in. UploadTime is not text and has no length a caller could exceed. Keeping to the six values that are really filled in makes the meaning of an empty list easy to state, and the method's comment says that the key is not covered.

Nothing that exists needs to change for callers. The six properties keep their names and types, the attributes keep every other argument, and TableName still returns the same text. The one new dependency is System.Collections.Generic for the list, which is part of the standard library. The workflow has to call the new method before saving to benefit from it, and that is a separate step, because whether to stop the upload or ask the user again is its decision.

A test should pin the boundary for both sizes: 255 and 256 characters for Remark, 64 and 65 for Operator. It should check that a new entity gives an empty list, that over-long CaseNo and Remark values together come back in that order, and that the values themselves are still intact after the call. One assertion on the full text of Describe for FileName guards the order of the two numbers, which is easy to swap by accident. A case with FolderId should confirm that its caption is the property name.

@@ -10,6 +10,7 @@
 using ZalraVia.ORM.Mapping.AttrMapping;
 using ZalraVia.ORM.Mapping.FormatHelp.TextMappingHepler;
 using System;
+using System.Collections.Generic;
 
 namespace MelveTec.DataTblCtrlLayer
 {
@@ -54,7 +55,7 @@
         /// <summary>
         /// 案卷编号
         /// </summary>
-        [FieldMapping(PropertyName = "CaseNo", ColumnName = "CaseNo", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = @"", Remark = @"案卷编号")]
+        [FieldMapping(PropertyName = "CaseNo", ColumnName = "CaseNo", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = CaseNoMaxLength, DefauleValue = @"", Remark = @"案卷编号")]
         public string CaseNo
         {
             get { return _CaseNo; }
@@ -70,7 +71,7 @@
         /// this column.
         /// </summary>
         private string _FolderId;
-        [FieldMapping(PropertyName = "FolderId", ColumnName = "FolderId", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = @"", Remark = @"")]
+        [FieldMapping(PropertyName = "FolderId", ColumnName = "FolderId", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = FolderIdMaxLength, DefauleValue = @"", Remark = @"")]
         public string FolderId
         {
             get { return _FolderId; }
@@ -85,7 +86,7 @@
         /// <summary>
         /// 文件名称
         /// </summary>
-        [FieldMapping(PropertyName = "FileName", ColumnName = "FileName", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = @"", Remark = @"文件名称")]
+        [FieldMapping(PropertyName = "FileName", ColumnName = "FileName", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = FileNameMaxLength, DefauleValue = @"", Remark = @"文件名称")]
         public string FileName
         {
             get { return _FileName; }
@@ -104,7 +105,7 @@
         /// <summary>
         /// 操作人Id
         /// </summary>
-        [FieldMapping(PropertyName = "Operator", ColumnName = "Operator", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 64, DefauleValue = @"", Remark = @"操作人Id")]
+        [FieldMapping(PropertyName = "Operator", ColumnName = "Operator", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = OperatorMaxLength, DefauleValue = @"", Remark = @"操作人Id")]
         public string Operator
         {
             get { return _Operator; }
@@ -139,7 +140,7 @@
         /// <summary>
         /// 文件提取码
         /// </summary>
-        [FieldMapping(PropertyName = "ExtractCode", ColumnName = "ExtractCode", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 64, DefauleValue = @"", Remark = @"文件提取码")]
+        [FieldMapping(PropertyName = "ExtractCode", ColumnName = "ExtractCode", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = ExtractCodeMaxLength, DefauleValue = @"", Remark = @"文件提取码")]
         public string ExtractCode
         {
             get { return _ExtractCode; }
@@ -154,7 +155,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [FieldMapping(PropertyName = "Remark", ColumnName = "Remark", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = @"", Remark = @"备注")]
+        [FieldMapping(PropertyName = "Remark", ColumnName = "Remark", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = RemarkMaxLength, DefauleValue = @"", Remark = @"备注")]
         public string Remark
         {
             get { return _Remark; }
@@ -173,5 +174,106 @@
         {
             get { return "MF_WRXAttachment"; }
         }
+
+        /// <summary>
+        /// 案卷编号的最大长度
+        /// </summary>
+        public const int CaseNoMaxLength = 255;
+
+        /// <summary>
+        /// FolderId的最大长度
+        /// </summary>
+        public const int FolderIdMaxLength = 255;
+
+        /// <summary>
+        /// 文件名称的最大长度
+        /// </summary>
+        public const int FileNameMaxLength = 255;
+
+        /// <summary>
+        /// 操作人Id的最大长度
+        /// </summary>
+        public const int OperatorMaxLength = 64;
+
+        /// <summary>
+        /// 文件提取码的最大长度
+        /// </summary>
+        public const int ExtractCodeMaxLength = 64;
+
+        /// <summary>
+        /// 备注的最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 255;
+
+        /// <summary>
+        /// Lists the text values that are longer than their columns allow, in property order; the
+        /// list is empty when all of them fit. The key Id0 is not checked, and no value is changed.
+        /// </summary>
+        public List<OverlongField> GetOverlongFields()
+        {
+            List<OverlongField> result = new List<OverlongField>();
+            AddIfOverlong(result, "CaseNo", "案卷编号", _CaseNo, CaseNoMaxLength);
+            // The FolderId mapping has no description, so its property name is the caption.
+            AddIfOverlong(result, "FolderId", "FolderId", _FolderId, FolderIdMaxLength);
+            AddIfOverlong(result, "FileName", "文件名称", _FileName, FileNameMaxLength);
+            AddIfOverlong(result, "Operator", "操作人Id", _Operator, OperatorMaxLength);
+            AddIfOverlong(result, "ExtractCode", "文件提取码", _ExtractCode, ExtractCodeMaxLength);
+            AddIfOverlong(result, "Remark", "备注", _Remark, RemarkMaxLength);
+            return result;
+        }
+
+        /// <summary>
+        /// string.Length and nvarchar lengths both count two-byte units, so they compare directly.
+        /// The checked columns are nullable, so null always fits.
+        /// </summary>
+        private static void AddIfOverlong(List<OverlongField> result, string propertyName, string caption, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                result.Add(new OverlongField(propertyName, caption, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// One text value that does not fit its column.
+        /// </summary>
+        public class OverlongField
+        {
+            internal OverlongField(string propertyName, string caption, int actualLength, int maxLength)
+            {
+                PropertyName = propertyName;
+                Caption = caption;
+                ActualLength = actualLength;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// 属性名
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// 显示名称
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// 实际长度
+            /// </summary>
+            public int ActualLength { get; private set; }
+
+            /// <summary>
+            /// 最大长度
+            /// </summary>
+            public int MaxLength { get; private set; }
+
+            /// <summary>
+            /// Returns a message that can be shown to the user.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0}长度为{1}，超过上限{2}", Caption, ActualLength, MaxLength);
+            }
+        }
     }
 }
